On the calendar-subscription screen, tapping a subscription option can push its detail page twice. Nothing stops a second tap while the first push is still animating, so the user has to go back through duplicate pages. Opening an option can also bring the whole app down: the handler is fire-and-forget, so an unexpected page layout or a failed push ends as an unhandled exception. Tapping an option should open exactly one detail page. While that is in progress, the option should look and act disabled. Navigation failures should be reported to App Center and not crash the app, as broken links already are.

The option handler, OnOpenCalendarOption, is declared `async void`. It reads `Application.Current.MainPage as MainPage`. If that succeeds, it casts `main.Detail` to `NavigationPage` and awaits `PushAsync` with a new `CalendarSynchronizationOptionPage(option)`. The method has no try block. It also keeps no state that says a push is already running.

Two problems follow from that. The first is repeated taps. `OpenCalendarOptionCommand` is built with only an execute delegate and no can-execute predicate, so the bound control always treats it as runnable. `PushAsync` animates, and the awaited task stays pending for a noticeable moment. A second tap in that window runs the handler again, and a second copy of the same option page lands on the stack. Take an Android user who taps the Gmail entry twice quickly: today the stack ends with two Gmail option pages. The second problem is failure. If `main.Detail` is anything other than a NavigationPage, the explicit cast throws an InvalidCastException. Because the method is `async void`, that exception has no caller to go to. It reaches the synchronization context and takes the process down. The same is true of any exception from `PushAsync` itself.

I want a busy state on the view model, a command that reflects it, and a handler that catches and reports. The busy state is a new bool `IsNavigating` with a private setter. It goes through `SetField` like `SyncUrl` and `Options`, so a binding in the page can use it too, for example to dim the list. The handler sets it to true just before the push and clears it in a finally block, so it cannot stay stuck after a failure.

For the flag to actually disable the option, the command needs a can-execute predicate, and someone has to call `ChangeCanExecute` whenever the flag flips. That is where the current shape of the command property gets in the way. `OpenCalendarOptionCommand => new Command<...>(...)` builds a fresh Command on every read. The view model has no reference to the instance the XAML bound to, so it cannot raise CanExecuteChanged on it. The property therefore has to return one stored instance. I create it lazily on first read and keep it in a field typed as `Command<CalendarSynchronizationOptionViewModel>`, so `ChangeCanExecute` can be called on it. The public property keeps its `ICommand` type and its name, so existing bindings in the page need nothing new. The `IsNavigating` setter calls `_OpenCalendarOptionCommand?.ChangeCanExecute()`. The null-conditional matters: if the flag changes before anything has read the command, there is no instance yet, and nothing needs notifying. The file already uses expression-bodied members and interpolated strings, so `?.` and `??` fit the language level in use.

The predicate only looks at `!IsNavigating`. I deliberately do not make it reject a null parameter. Bindings often set the command before the command parameter, and some item-tap mechanisms never re-query CanExecute once the parameter arrives. A null check there could leave an option permanently disabled. The predicate is only a UI hint, though. `OnOpenCalendarOption` is public and can be called directly, bypassing CanExecute, so the handler also returns early when `IsNavigating` is already true. That keeps the one-push guarantee whichever way the method is reached.

I keep `GoToLinkCommand` as it is. `Device.OpenUri` is synchronous, there is no pending state to guard, and its handler already catches and reports everything. Storing that command too would add churn without serving the purpose.

For the non-NavigationPage Detail, I looked at two alternatives. One is to push modally via `main.Navigation.PushModalAsync`. That leaves an iOS user with no way back from the option page. The other is to replace `main.Detail` with a new NavigationPage wrapping the option page. That throws away the screen the user came from. Neither is an honest recovery. So the handler replaces the cast with an `as` test. When the Detail is not a NavigationPage, it throws an InvalidOperationException with a clear message inside the try, and the catch records it. The outcome matches `OnGoToLink`: the failure goes to `Crashes.TrackError` with a small property dictionary, and the app keeps running. A tap that cannot be served becomes a tracked no-op instead of a crash. Using the same catch for both the layout problem and push failures keeps a single reporting path.

The property dictionary records `option?.Option.ToString()` under the key "Option", just as `OnGoToLink` records the URL. Today the handler does not treat a null option specially; it simply passes it to the option page's constructor. I leave that as it is and do not add a new guard. The null-conditional only makes sure the reporting code cannot itself throw an NRE inside the catch when a null option led to the failure. A null dictionary value is acceptable to App Center.

The early return when the main page is not a MainPage stays exactly as it is, and it happens before the flag is set. A screen hosted somewhere else therefore never enters the busy state and never disables its own options. The summary on the method currently says the explicit cast throws. That will no longer be true, so the comment has to describe the new behaviour: a push already in progress, or a main page that is not a MainPage, leads to nothing, and a wrong Detail or a failing push is reported instead of thrown.

Threading needs one check. The command executes on the UI thread, and the continuation after `await PushAsync` resumes on the captured UI context. So the setter, and with it `ChangeCanExecute`, runs on the UI thread both when the flag is set and when the finally block clears it. No marshalling is needed.

Worked through with values: a user taps the Apple entry on iOS twice within the push animation. Today the handler runs twice and two option pages are pushed. With the new code, the first tap sets `IsNavigating` to true and the command reports CanExecute false, so the second tap does nothing. Once the push completes, the finally block clears the flag and the option becomes tappable again. In the second case, Detail is a plain ContentPage and the user taps the Calendar entry. Today an InvalidCastException escapes the `async void` method and the app terminates. With the new code, an InvalidOperationException is tracked with "Option" set to "Calendar", the flag returns to false, and the user stays on the subscription screen.

A test should pin down several things. `OpenCalendarOptionCommand` returns the same instance on repeated reads. `CanExecute` is false while a push is pending and true again afterwards. A second `Execute` during a pending push does not push again. With a Detail that is not a NavigationPage, executing the command does not throw and `IsNavigating` ends up false. A push that faults must also leave the flag cleared, which confirms the finally block.

@@ -23,8 +23,12 @@
         private ISessionData _SessionData;
         private string _SyncUrl;
         private List<CalendarSynchronizationOptionViewModel> _Options;
+        private bool _IsNavigating;
+        private Command<CalendarSynchronizationOptionViewModel> _OpenCalendarOptionCommand;
 
-        public ICommand OpenCalendarOptionCommand => new Command<CalendarSynchronizationOptionViewModel>(OnOpenCalendarOption);
+        // One instance is kept so that CanExecute changes reach the control it is bound to.
+        public ICommand OpenCalendarOptionCommand => _OpenCalendarOptionCommand
+            ?? (_OpenCalendarOptionCommand = new Command<CalendarSynchronizationOptionViewModel>(OnOpenCalendarOption, CanOpenCalendarOption));
         public ICommand GoToLinkCommand => new Command<string>(OnGoToLink);
 
         public CalendarSynchronizationViewModel(ISessionData sessionData)
@@ -91,15 +95,63 @@
         }
 
         /// <summary>
-        /// Nothing happens unless the main page is a MainPage. The explicit cast throws if its
-        /// Detail is not a NavigationPage.
+        /// True while an option page is being pushed. The open command is disabled meanwhile so a
+        /// second tap cannot stack another copy of the same page.
+        /// </summary>
+        public bool IsNavigating
+        {
+            get { return _IsNavigating; }
+            private set
+            {
+                SetField(ref _IsNavigating, value);
+                _OpenCalendarOptionCommand?.ChangeCanExecute();
+            }
+        }
+
+        private bool CanOpenCalendarOption(CalendarSynchronizationOptionViewModel option)
+        {
+            return !IsNavigating;
+        }
+
+        /// <summary>
+        /// Nothing happens while another option page is still being pushed, or unless the main
+        /// page is a MainPage. A Detail that is not a NavigationPage, or a failing push, is
+        /// recorded in App Center instead of crashing the app.
         /// </summary>
         public async void OnOpenCalendarOption(CalendarSynchronizationOptionViewModel option)
         {
+            if (IsNavigating)
+            {
+                return;
+            }
+
             var main = Xamarin.Forms.Application.Current.MainPage as MainPage;
-            if (main != null)
+            if (main == null)
             {
-                await ((NavigationPage)main.Detail).PushAsync(new CalendarSynchronizationOptionPage(option));
+                return;
+            }
+
+            IsNavigating = true;
+            try
+            {
+                var navigationPage = main.Detail as NavigationPage;
+                if (navigationPage == null)
+                {
+                    throw new InvalidOperationException("The main page detail is not a NavigationPage.");
+                }
+
+                await navigationPage.PushAsync(new CalendarSynchronizationOptionPage(option));
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex, new Dictionary<string, string>
+                {
+                    {"Option", option?.Option.ToString() }
+                });
+            }
+            finally
+            {
+                IsNavigating = false;
             }
         }
 
